Variance and TrimMean are called repeatedly from detrending and regression code, but every call allocates a scratch array of squared deviations and makes several extra passes over the data. TrimMean even computes the same mean twice. These statistics should be computed without the redundant allocation and work, and give the same results.

Variance currently computes the mean and then fills a fresh squaredNumbers array of the same length as the input with Math.Pow(data[i] - mean, 2). It then hands that array to ArithmeticMean, which makes one more pass through GeneralMathTool.sum. So each call allocates a buffer the size of the data and reads it twice. TrimMean makes this worse. It calls ArithmeticMean itself and then Variance(data), which computes the same mean again. That adds up to four passes and one allocation before the trimming loop even starts. The detrending code calls TrimMean and Variance on every window, so the garbage and the repeated passes add up.

My fix is a private helper, VarianceAroundMean(data, mean). It accumulates the sum of squared deviations in one loop, using deviation * deviation and no temporary array. Variance becomes a one-line call to this helper with ArithmeticMean(data). TrimMean passes the mean it already holds, so the mean is no longer computed twice. I keep the final expression as data.Length * (sumOfSquares / data.Length) / (data.Length - 1) on purpose. That is the same arithmetic as n times the mean of the squares over n − 1, so the rounding and the edge cases stay the same. The sum is probably also formed in the same left-to-right order that GeneralMathTool.sum uses. I don't add a public overload that takes a mean, because the public surface doesn't need to grow for this.

Edge cases must not move. A single element gives 1·(0/1)/0 = 0/0 = NaN, as before. An empty array gives a NaN mean and a sum of 0, so the result is 0·(0/0)/(−1) = NaN, which matches the old NaN from ArithmeticMean of an empty array. Multiplying a value by itself should agree with Math.Pow(x, 2) for finite inputs. Tests should pin down Variance({1,2,3}) = 1, the NaN for a single element, and the existing TrimMean and pearsoncorr cases.

For {1,2,3}, the old code builds the array {1,0,1}, whose mean is 2/3, and returns 3·(2/3)/2 = 1. The new code sums to 2 and returns 3·(2/3)/2 = 1. For TrimMean({1,2,3,10}, 1), the mean is 4 and the squared deviations sum to 9+4+1+36 = 50, so the variance is 50/3 and the deviation is about 4.08. The band keeps 1, 2 and 3, and the result is 2 both before and after.

@@ -17,23 +17,23 @@
         */
         public static double Variance(double[] data)
         {
-            int i;
-            double variance;
-            // squaredNumbers holds (x − mean)² for each element.
-            double[] squaredNumbers = new double[data.Length];
-            double mean = ArithmeticMean(data);
-            for (i = 0; i < data.Length; i++)
-            {
-                // Get the difference of each number from the mean,
-                // and square them
-                squaredNumbers[i] = Math.Pow(data[i] - mean, 2);
-            }
-            // Calculate variance (special case: variance of N-1 = population divided by (N-1))
-            variance = data.Length * ArithmeticMean(squaredNumbers) / (data.Length - 1);
+            return VarianceAroundMean(data, ArithmeticMean(data));
+        }
+
+        // Sample variance around an already computed mean, summing (x − mean)² in a single pass
+        // without allocating a temporary array.
+        private static double VarianceAroundMean(double[] data, double mean)
+        {
+            double sumOfSquares = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                double deviation = data[i] - mean;
+                sumOfSquares += deviation * deviation;
+            }
             // Multiplying the mean of the squared deviations by n and dividing by n − 1 gives the
-            // sample variance. For {1,2,3} the mean is 2, the squared deviations are {1,0,1}, and
+            // sample variance. For {1,2,3} the mean is 2, the squared deviations sum to 2, and
             // 3·(2/3)/2 = 1. A single value gives 0/0, which is NaN.
-            return variance;
+            return data.Length * (sumOfSquares / data.Length) / (data.Length - 1);
         }
 
         /**
@@ -55,8 +55,8 @@
             // Calculate the arithmetic mean of the data
             double arithmeticMean = ArithmeticMean(data);
 
-            // Calculate the standard deviation of the data
-            double standardDeviation = Math.Sqrt(Variance(data));
+            // Calculate the standard deviation of the data, reusing the mean instead of computing it again
+            double standardDeviation = Math.Sqrt(VarianceAroundMean(data, arithmeticMean));
 
             // Initailize additional parameters for TrimMean
 
